The dropdown value lists behind the port protocol and port type converters are untyped, so nothing stops a wrong kind of value from being put in them. Make each list hold only its own enum, with its starting entries easy to see. The dropdown contents and order must stay as they are.

Both PortProtocolConverter and PortTypeConverter keep their dropdown entries in an ArrayList. That type stores plain objects, so the declaration does not say what belongs in the list, and every enum value put in is boxed. The only hints of the element type are the array handed over in the constructor, a few lines away from the field, and the enum variable that ConvertFrom adds. Each constructor exists for nothing but that one assignment.

A List of the matching enum states the element type where the field is declared. With the type there, the starting entries can sit in the same declaration, and the explicit constructors have no work left. Both classes still get an implicit public parameterless constructor, so whatever creates them, probably the component model through the TypeConverter attribute, goes on working. I considered a plain enum array, but the comment on the protocol list says ConvertFrom adds values that stay for later lists, so the collection has to be able to grow. I pass the starting values as an array, as now, which keeps to syntax the file already uses.

At the start, the protocol list holds default(PortProtocol), Serial, Tcp and Udp in that order, and the type list holds default(PortType) and Tx. Both are the same afterwards. The difference shows on misuse: today values.Add("Tcp") compiles and puts a string beside the enum values, while with the typed list it is a compile error. Reading values[1] from the protocol list gives an object wrapping Serial today and a PortProtocol equal to Serial afterwards.

The generic list also implements the non-generic ICollection, which is what StandardValuesCollection takes, and its Contains, Add and Sort treat enums by value just as ArrayList does. The import changes to System.Collections.Generic; I still have to check that nothing else in the file needs the non-generic namespace, and a build settles that. A test should pin the initial contents and order of GetStandardValues for both converters, and that they are unchanged after converting a name already in the list.

@@ -10,7 +10,7 @@
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.Xml.Serialization;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EVRANO.General;
 
@@ -149,16 +149,10 @@
     {
         /// <summary>
         /// Backs the dropdown for this converter instance. Values added by ConvertFrom stay in it
-        /// for later lists.
+        /// for later lists. Starts with four entries, the first being the enum's default value.
         /// </summary>
-        private ArrayList values;
-
-        public PortProtocolConverter()
-        {
-            // Starts with four entries, the first being the enum's default value.
-            values = new ArrayList(new PortProtocol[] { 
-                default(PortProtocol), PortProtocol.Serial, PortProtocol.Tcp, PortProtocol.Udp });
-        }
+        private List<PortProtocol> values = new List<PortProtocol>(new PortProtocol[] {
+            default(PortProtocol), PortProtocol.Serial, PortProtocol.Tcp, PortProtocol.Udp });
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -242,13 +236,8 @@
 
     public class PortTypeConverter : StringConverter
     {
-        ArrayList values;
-
-        public PortTypeConverter()
-        {
-            // Starts with two entries: the enum's default and Tx.
-            values = new ArrayList(new PortType[] { default(PortType), PortType.Tx });
-        }
+        // Starts with two entries: the enum's default and Tx.
+        List<PortType> values = new List<PortType>(new PortType[] { default(PortType), PortType.Tx });
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
